The macro actions that update, add and delete UI settings each spell out the same mapping from a manager result to an HTTP response. That success and failure rule should live in one place so the three cannot drift apart, with every response staying as it is today.

The actions that call Set, Add and Delete on _macroManager all end the same way: if the item is not null and the manager call returns true, they return Ok(true), otherwise InternalServerError(). Only the manager call differs. The comment in the delete action already says that it uses the same failure rule as the other macro actions, but nothing in the code holds them to it. Anyone who changes the failure response has to find and alter three copies.

I want a small private method that takes the boolean outcome and produces the response, with each action passing its own condition. Handing the manager call itself to a shared method is the other obvious route, but Add takes its item by ref, so it does not match a plain Func the way Set and Delete could, and the null check would move away from the comment in the update action that explains it. Passing a bool keeps each condition readable where it is. Inside the method I keep the if and the two returns, because Ok(true) and InternalServerError() have different static types and a conditional expression would need a cast.

The order of evaluation matters most here. The condition still short-circuits, so a null item never reaches the manager. With a null item, the update action gives 500 now and passes false to the shared method afterwards, which again gives 500. With a real item for which Set returns true, the response is Ok(true) both before and after; if Set returns false, it is 500 both times. An exception from the manager still leaves the action uncaught, since the argument is evaluated before the shared method is entered. Add may still replace the local item through ref, and the client still receives only true.

The new method has to be private, because Web API treats public controller methods as candidate actions. The existing comments stay accurate, and the closing brace of the delete action, which sits at the left margin, can be indented properly since it borders the new method. A test resolves UISettingsController from the container, and that needs nothing different. Tests worth having would pin, for each of the three actions, a null item, a false result and a true result, and check that the manager is not called for null.

@@ -122,9 +122,7 @@
         {
             // A missing or unparsable body binds to null and is reported as 500, not as a bad
             // request.
-            if (item != null && _macroManager.Set(item))            
-                return Ok(true);            
-            return InternalServerError();
+            return MacroChangeResult(item != null && _macroManager.Set(item));
         }
 
         /// <summary>
@@ -137,9 +135,7 @@
         {
             // Add may replace the item through ref, but the replaced item is not returned. The
             // client only receives true.
-            if (item != null && _macroManager.Add(ref item))  
-                return Ok(true);            
-            return InternalServerError();
+            return MacroChangeResult(item != null && _macroManager.Add(ref item));
         }
 
         /// <summary>
@@ -152,9 +148,17 @@
         {
             // Delete uses the same failure rule as the other macro actions: any false result gives
             // 500.
-            if (item != null && _macroManager.Delete(item))          
-                return Ok(true);            
+            return MacroChangeResult(item != null && _macroManager.Delete(item));
+        }
+
+        /// <summary>
+        /// Maps the outcome of a macro change to its response: true on success, 500 otherwise.
+        /// </summary>
+        private IHttpActionResult MacroChangeResult(bool succeeded)
+        {
+            if (succeeded)
+                return Ok(true);
             return InternalServerError();
-}
+        }
     }
 }
